The login client can validate or expire only one platform token per call. Code that handles several tokens at once, such as ending all of a user's sessions, has to write its own loop, deal with repeated ids, and decide what happens when one call fails partway through. For expiry, a plain loop leaves every later token alive after the first failure.

Let callers validate or expire a set of platform tokens in one call, both synchronously and asynchronously. Repeated ids should be sent once. Expiry should try every token and then report all failures together. Existing calls and requests must stay as they are.

The platform token part of this client works on exactly one id at a time. ExpireToken and ExpireTokenAsync each take a single Guid, and so does ValidateTokenAsync. Each of these methods ends in one send, and the call is then finished. That is fine for checking the token on an incoming request, but awkward when a caller holds a list of ids, which is the natural shape for signing a user out everywhere or tidying up a batch of sessions.

Such a caller has to write a loop, and the obvious loop is subtly wrong for expiry. Take ids A, B and C, where the call for B throws. With a bare foreach around ExpireToken, A is sent, B throws, and C is never sent at all. The caller sees one exception and may not realise that C was skipped. I want that decision made once, next to the single-token methods, instead of separately at each place that needs it.

The two operations deserve different failure rules. Validation only asks a question, as far as its name and result type suggest, so if one request fails, the answer for the set is incomplete and stopping is the honest outcome. ValidateTokens therefore lets the first exception through unchanged. Expiry is something the caller wants done for as many tokens as possible, so ExpireTokens tries every id, collects what was thrown, and raises a single AggregateException at the end. For the A, B, C example, that means three requests and an AggregateException with one inner exception, the one thrown for B.

I considered having ExpireTokens return the failures instead of throwing. ExpireToken is void and a failure in it arrives as an exception, so a set version that reports problems through a return value would be easy to ignore by accident. Throwing at the end keeps the same habit for callers: no exception means every call went through. The price is that the aggregate does not say which id each inner exception belongs to. I leave the ids out of the message text on purpose, because exception text tends to travel further than the values a caller passes in. A caller who needs the outcome per id can still use the single-token method.

Another route would be a real batch operation on the service, with all the ids in one request. That would cut round trips, but it needs a new operation name and an agreed way to send a list, and the remote side would have to learn both first. I stay with what the service already understands. The set methods build no request themselves; they call ValidateToken, ExpireToken and their asynchronous twins, so whatever those send for one id is what goes out for each id in the set.

Repeated ids are the next case. For the ids A, B, A, a hand-written loop today makes three calls, and if it stores results with Dictionary.Add, it throws on the second A. Copying the sequence into a HashSet of Guid first gives two calls and a dictionary with two entries. The copy also means the caller's sequence is fully read before the first request goes out, so a lazy query runs only once and changes made to a list while requests are in flight have no effect. I make no promise about the order in which the ids are sent.

An empty sequence falls out naturally. ValidateTokens returns an empty dictionary, ExpireTokens returns without throwing, and neither sends anything. A null sequence makes the HashSet constructor throw ArgumentNullException before any request. In ExpireTokens that happens outside the try block, so it reaches the caller directly and is not wrapped in the aggregate. In the asynchronous versions the same exception appears when the returned task is awaited.

For the results of validation I use a dictionary keyed by token id, not a list. Once duplicates are merged, a list could no longer be matched to the input by position, and I would not want callers to rely on the DTO carrying its own id without checking that first. Each value is exactly what the single-token call gives back. If that call returns null for some token, the key is still present with a null value, so the caller can tell that the id was asked about.

The asynchronous versions await one id at a time. Starting all the calls together with Task.WhenAll would be faster for long lists, but it depends on the base class coping with overlapping sends from one instance, and that still has to be checked. It would also let a large set hit the service as a burst. Sequential awaits avoid both questions, and the signature leaves room to change this later.

The comment at the top of the class file sets rules that the new methods do not follow: it says methods without a result call the non-generic send as a statement, and ExpireTokens has no result but calls no send. I add the exception there, and also say that the number of requests depends on the number of distinct ids. The rule that each synchronous method has an asynchronous twin still holds, because both new operations come in pairs.

The new methods are members of LoginServiceRemote only. Adding them to ILoginService would force every other implementation of that interface to supply them, which is a wider decision than this one. The consequence is that a caller holding the interface cannot reach them, so the class summary should say so. No existing signature changes, and both plural names are new, so a call that compiles today still binds to the same method.

Tests should use a fake transport that records sends. They should pin that A, B, A gives two sends and two keys, and that an empty set gives none. For expiry with B failing, they should check that C is still sent and that the aggregate holds exactly one inner exception; with B and C failing, it should hold two. For validation with B failing, the original exception should come out unwrapped. Each case should run against both the synchronous and the asynchronous form, since the two are written separately and could drift apart.

@@ -6,7 +6,9 @@
  * SendRequestAsync, always with true as the third argument. Each synchronous method has an
  * asynchronous twin that sends the same keys and operation name, so a change to one must be copied
  * to the other. Methods without a result call the non-generic send as a statement and read nothing
- * back.
+ * back. ValidateTokens, ExpireTokens and their asynchronous twins stand apart from these steps: each
+ * calls the matching single-token method once per distinct id, so it sends one request per id and
+ * none for an empty set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Implements ILoginService by handing its transport to ApiClientBase. The constructor passes
-    /// the URL and auth token straight to the base.
+    /// the URL and auth token straight to the base. ValidateTokens, ExpireTokens and their
+    /// asynchronous twins are not part of ILoginService, so callers need a reference of this type
+    /// to use them.
     /// </summary>
     public class LoginServiceRemote : ApiClientBase, ILoginService
     {
@@ -119,6 +123,22 @@
             return SendRequest<PlatformTokenDto>(method, content, true);
         }
 
+        /// <summary>
+        /// Validates several platform tokens and returns each result under its token id. The first
+        /// call that fails ends the run, and its exception reaches the caller unchanged.
+        /// </summary>
+        public Dictionary<Guid, PlatformTokenDto> ValidateTokens(Principal p, IEnumerable<Guid> platformTokenIds)
+        {
+            Dictionary<Guid, PlatformTokenDto> results = new Dictionary<Guid, PlatformTokenDto>();
+            // The set drops repeated ids and is filled before the first request, so the caller's
+            // sequence is read only once.
+            foreach (Guid platformTokenId in new HashSet<Guid>(platformTokenIds))
+            {
+                results.Add(platformTokenId, ValidateToken(p, platformTokenId));
+            }
+            return results;
+        }
+
         public async Task<PlatformTokenDto> ValidateTokenAsync(Principal p, Guid platformTokenId)
         {
             Dictionary<string, string> content = GetContents();
@@ -126,6 +146,17 @@
             AppendContent(content, "platformTokenId", platformTokenId);
             const string method = "ValidateToken";
             return await SendRequestAsync<PlatformTokenDto>(method, content, true);
+        }
+
+        public async Task<Dictionary<Guid, PlatformTokenDto>> ValidateTokensAsync(Principal p, IEnumerable<Guid> platformTokenIds)
+        {
+            Dictionary<Guid, PlatformTokenDto> results = new Dictionary<Guid, PlatformTokenDto>();
+            // Awaits one id at a time, so the requests of one call never overlap.
+            foreach (Guid platformTokenId in new HashSet<Guid>(platformTokenIds))
+            {
+                results.Add(platformTokenId, await ValidateTokenAsync(p, platformTokenId));
+            }
+            return results;
         }
 
         public void ExpireToken(Principal p, Guid platformTokenId)
@@ -139,6 +170,30 @@
             SendRequest(method, content, true);
         }
 
+        /// <summary>
+        /// Expires several platform tokens, sending repeated ids once. Every id is tried even if
+        /// an earlier one fails; the failures are then thrown together as an AggregateException.
+        /// </summary>
+        public void ExpireTokens(Principal p, IEnumerable<Guid> platformTokenIds)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (Guid platformTokenId in new HashSet<Guid>(platformTokenIds))
+            {
+                try
+                {
+                    ExpireToken(p, platformTokenId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some platform tokens could not be expired.", failures);
+            }
+        }
+
         public async Task ExpireTokenAsync(Principal p, Guid platformTokenId)
         {
             Dictionary<string, string> content = GetContents();
@@ -146,6 +201,26 @@
             AppendContent(content, "platformTokenId", platformTokenId);
             const string method = "ExpireToken";
             await SendRequestAsync(method, content, true);
+        }
+
+        public async Task ExpireTokensAsync(Principal p, IEnumerable<Guid> platformTokenIds)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (Guid platformTokenId in new HashSet<Guid>(platformTokenIds))
+            {
+                try
+                {
+                    await ExpireTokenAsync(p, platformTokenId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some platform tokens could not be expired.", failures);
+            }
         }
 
         public GARMEVIO.Users.Contracts.SuperuserView ValidateSuperuser(Principal p, string username, string password)
